The three resit lists always print pupils by gender and then name, while the two first-round lists ask whether to order by registration number. That order is also wrong: numbers are compared as text, so 10 comes before 2 and pupils without a number come first. All five lists should ask the same question, once the classes are chosen. On Yes, within each gender, plain numbers run in numeric order, then other codes as text, then pupils without one, with ties settled by name. Answering No must keep today's name order, so staff can check lists against the register.

There are two gaps here, and they belong together. The resit handlers build pupilsdr with one fixed chain, gender and then namee, so nobody can get those lists in register order. The two first-round handlers ask whether to use the registration number, but the sort they run on Yes is ThenBy over w["q"].ToString(), which compares text rather than numbers. If I only carried the question over to the resit lists, I would spread an order that is already wrong.

A small class shows it. Take four pupils of the same gender with q values 2, 9, 10 and 100. On Yes the present sort gives 10, 100, 2, 9, because the comparison looks at the first character before anything else. Someone holding the printed list beside a register that runs 2, 9, 10, 100 has to hunt for every line. With the new ordering each of the four parses as a number and they come out as 2, 9, 10, 100.

The second case is a class with gaps. Suppose the q values are 15, 15/2, 7 and an empty one. Today the empty value sorts first, and 7 ends up last because its leading character is greater than 1. Under the new rule 7 and 15 come first as plain numbers, 15/2 follows as a code that is not a plain number, and the pupil without a number closes the group. That seems the useful place for a missing number, since there is nothing in the register to match it against.

I want one place that knows how the pupils of a class are chosen and ordered. At present the same Select filter and the same gender sort stand in every handler, and the first-round handlers carry them twice, once per branch of the bycode test. Putting numeric ordering into each copy would mean five versions of a rule with several sort keys, and they would drift apart. So ResitLists_Pupils takes the class row and the answer and returns the finished list, and each handler makes one call to it.

The question gets the same treatment. ResitLists_AskByCode shows the existing message with the existing buttons and icon and returns whether the answer is Yes. The wording stays exactly as it is, so the first-round lists look the same to the user up to the moment the rows are ordered. The first-round handlers lose the bycode flag that starts false and is then set, because the method's result says the same thing directly.

Where the question is asked matters. In each resit handler I put it after the check on ClassesCheckList and before the loop over the classes. If the user closes the class picker with nothing chosen, the handler returns before asking about an order that would never be used. Asking before the loop also means one answer covers every class in the list, which is how the first-round lists behave already.

For the name order I keep the chain as it stands: gender as a string, then namee as a string, then ToList. The new method returns from that branch before any of the registration rules are reached. Answering No therefore gives the rows in the order the resit lists print today, and the order the first-round lists print today on No. The only difference for a resit user who wants the old list is one more question to answer.

For the registration order I considered simply converting q to a number in the existing ThenBy. That throws on the first empty or mixed value, and one untidy record would then block the whole list. Treating failures as zero avoids the exception but puts those pupils ahead of everyone, which is close to the fault I am trying to remove. A separate group key is clearer: 0 for plain numbers, 1 for other codes, 2 for nothing at all. The number is only compared in earnest inside the first group.

ResitLists_CodeNumber returns a nullable long. I parse with NumberStyles.None and the invariant culture, so only unbroken runs of the digits 0 to 9 count as numbers. Signs, separators and inner spaces make the value a text code, and the machine's regional settings cannot alter which values are accepted. Surrounding spaces are trimmed by the caller first, so a stray blank typed after a number does not push the pupil into the wrong group. A value too long for a long fails to parse and is treated as text, and so is one written in Arabic-Indic digits. I accept both, since such pupils still appear in the list and nothing throws.

Two more keys follow the number. The trimmed text comes next; it orders the codes in the middle group, and it gives 7 and 07 a steady order although they are equal as numbers. Last comes namee, which settles pupils who share a code and, more usefully, puts the pupils without a number in name order. Today the text sort leaves such ties in whatever order the table selection returns, which tells the reader nothing.

Gender stays the first key in both branches. The question on screen is about ordering the pupils by registration number and does not mention the grouping, and both branches of the present first-round code sort by gender first. Dropping it would change the layout of every list for a reason nobody has asked for. The class order is untouched as well, because the loops still walk Open.classes_dt.DefaultView.

Some comments have to follow the code. The summary of الدورالثانيToolStripMenuItem_Click says the rows go by gender and name, which is only half the truth once the answer can be Yes. The summary of كورسأولدورثانيToolStripMenuItem_Click says that the same data and class choice give the same rows as the handler before it; the order answer now belongs in that condition. The remark about the quoting of sid and cid stays where the term and subject filters use it, while its sentence about pupil order moves to the method that does the ordering.

None of this alters which pupils qualify. The filter string is the same, the term and subject selections beside it stay as they are, and the returned List of DataRow still works with the Count check that follows. The class is partial, so I give the new methods a common ResitLists_ prefix to keep them clear of members declared in its other parts; the build will confirm that. Callers across the program create ReportViewer with or without a main form, and neither way of creating it is affected.

A test should pin the order for Yes with one gender holding 10, 2, an empty value, 15/2 and 9, expecting 2, 9, 10, 15/2 and then the pupil without a number. It should include two pupils sharing a code, to fix the tie by name, and a second gender, to show that the grouping holds. The same data answered with No should come out by gender and name. Any existing test that drives a resit list through its menu handler probably needs to answer the extra question, which is worth checking first.

@@ -24,9 +24,61 @@
     public partial class ReportViewer : Form
     {
         /// <summary>
+        /// Asks whether pupils are ordered by the registration number. Yes returns true, and any
+        /// other answer keeps the order by name.
+        /// </summary>
+        bool ResitLists_AskByCode()
+        {
+            return MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the pupils of one class, grouped by gender and then ordered by namee, or by q
+        /// when bycode is true.
+        /// </summary>
+        List<DataRow> ResitLists_Pupils(DataRowView pclass, bool bycode)
+        {
+            var bygender = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString());
+            if (!bycode)
+                return bygender.ThenBy(w => w["namee"].ToString()).ToList();
+
+            // Plain numbers come first in numeric order, so 2 precedes 10. Other codes follow as
+            // text, and pupils without a code come last. The name settles equal codes.
+            return bygender
+                .ThenBy(w => ResitLists_CodeGroup(w["q"].ToString().Trim()))
+                .ThenBy(w => ResitLists_CodeNumber(w["q"].ToString().Trim()))
+                .ThenBy(w => w["q"].ToString().Trim())
+                .ThenBy(w => w["namee"].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives 0 for a code that is a plain number, 1 for any other code and 2 for no code.
+        /// </summary>
+        static int ResitLists_CodeGroup(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return 2;
+            return ResitLists_CodeNumber(code).HasValue ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the code as a number, or null when it holds anything but the digits 0 to 9 or
+        /// is too long for a long.
+        /// </summary>
+        static long? ResitLists_CodeNumber(string code)
+        {
+            long number;
+            if (long.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
         /// Lists pupils, across the chosen classes, whose rewritten deg contains "n2ḹمكمل", and
         /// shows the text that follows it. Rows appear in the class order of
-        /// Open.classes_dt.DefaultView, then by gender and name within each class.
+        /// Open.classes_dt.DefaultView, then by gender within each class, and then by name or by
+        /// registration number as the user answers.
         /// </summary>
         void الدورالثانيToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -49,13 +101,17 @@
             classesList.ShowDialog(this);
             if (ClassesCheckList.Count() == 0)
                 return;
+
+            // One answer covers every class in the list.
+            bool bycode = ResitLists_AskByCode();
+
             // Classes are walked in the order of Open.classes_dt's default view, and this is the
             // order their pupils are added to the table.
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
+                var pupilsdr = ResitLists_Pupils(pclass, bycode);
                 // The sid filter writes the school id as an unquoted literal and cid as a quoted
-                // string. Pupils are ordered by gender and then namee, both compared as strings.
-                var pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+                // string.
                 var termsdr = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 var subjdr = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 // A class is used only if it has at least one pupil, one term and one subject, and
@@ -148,7 +204,8 @@
 
         /// <summary>
         /// Runs the same steps as the handler above with the same "n2ḹمكمل" test. Only the title
-        /// label differs, so for the same data and class choice both produce the same rows.
+        /// label differs, so for the same data, class choice and order answer both produce the
+        /// same rows.
         /// </summary>
         void كورسأولدورثانيToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -166,11 +223,14 @@
             // Returning here leaves the viewer showing whatever it showed before the click.
             if (ClassesCheckList.Count() == 0)
                 return;
+
+            bool bycode = ResitLists_AskByCode();
+
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
                 // The pupil, term and subject filters match the handler above, so the same classes
                 // are skipped when any of the three selections is empty.
-                var pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+                var pupilsdr = ResitLists_Pupils(pclass, bycode);
                 var termsdr = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 var subjdr = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 if (pupilsdr.Count() != 0 && termsdr.Count() != 0 && subjdr.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -253,9 +313,12 @@
             classesList.ShowDialog(this);
             if (ClassesCheckList.Count() == 0)
                 return;
+
+            bool bycode = ResitLists_AskByCode();
+
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                var pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+                var pupilsdr = ResitLists_Pupils(pclass, bycode);
                 var termsdr = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 var subjdr = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 if (pupilsdr.Count() != 0 && termsdr.Count() != 0 && subjdr.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -338,18 +401,11 @@
 
             // The prompt asks whether to order pupils by the registration number. Yes makes the
             // sort use q instead of namee.
-            bool bycode = false;
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                bycode = true;
+            bool bycode = ResitLists_AskByCode();
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                // pupilsdr starts null, and both branches assign it before Count is read.
-                List<DataRow> pupilsdr = null;
-                if (bycode)
-                    pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList();
-                else
-                    pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+                var pupilsdr = ResitLists_Pupils(pclass, bycode);
                 var termsdr = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 var subjdr = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 if (pupilsdr.Count() != 0 && termsdr.Count() != 0 && subjdr.Count() != 0 && ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
@@ -420,19 +476,13 @@
             if (ClassesCheckList.Count() == 0)
                 return;
 
-            bool bycode = false;
             // The choice applies to every selected class for this click only. It is asked again on
             // the next click.
-            if (MessageBox.Show("هل تريد ترتيب الطلاب حسب رقم القيد", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                bycode = true;
+            bool bycode = ResitLists_AskByCode();
 
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
-                List<DataRow> pupilsdr = null;
-                if (bycode)
-                    pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["q"].ToString()).ToList();
-                else
-                    pupilsdr = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
+                var pupilsdr = ResitLists_Pupils(pclass, bycode);
                 var termsdr = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 var subjdr = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
                 // Classes without pupils, terms or subjects, or not named in ClassesCheckList, add
